When a nav bar, nav bar item or response is read from a payload that leaves members out, the omitted members do not get the defaults the contracts declare. Item lists come back null, an item's Index becomes 0 instead of -1, the bar's two expand flags turn false, and a response that never mentions Success reads as failed. An object read from a sparse payload should start with the same defaults as one built with `new`. Any value the payload does carry, including an explicit null or false, must still win, and the wire format must not change.

The contracts state their defaults as field initializers: `Index = -1` on the item, true for the bar's two expand flags, `Success = true` on the response, and a fresh list for each `Items`. That works for anything built with `new`. The data contract serializers, however, create a `[DataContract]` object without running its constructor, and initializers are part of the constructor. Every member the payload omits therefore stays at its CLR zero value, whatever the declaration says.

Take an item read from the JSON `{"Text":"Inbox"}`. Today `Index` comes out as 0, which looks like a real first position, and `Items` is null, so the first `foreach` or `Add` on it throws. Once the defaults are applied, `Index` is -1 and `Items` is an empty list, just as after `new SoaNavBarItem()`. For a response read from `{}`, `Success` is false today, although its comment says a response counts as successful unless code sets it to false. With the defaults in place it is true, and a get-items response also has an empty `Items`.

.NET serializers write default values unless told otherwise, so two .NET ends sharing these types rarely hit this. The gap shows when a payload is written by hand, by script, or by another platform that drops what it considers unimportant. The nav bar control passes the `Items` of a load-on-demand response straight into the routine that builds its child items, so a null list is an awkward thing to hand over. The program also has a separate declaration of the request type on the client side, and whether that declaration has the same gap still has to be checked.

The serializer offers a hook for this: a method marked `[OnDeserializing]` runs after the raw object is allocated and before any member is read. Setting the defaults there means the payload overwrites them afterwards. `[OnDeserialized]` would be the wrong hook, because by then I could not tell an omitted `FullExpand` from one sent as false, nor an omitted `Index` from a genuine 0. Marking members `IsRequired` would reject sparse payloads instead of reading them, and turning the fields into lazy properties would alter a public surface that other code uses as plain fields.

Because members are read after the hook, explicit values keep winning. A bar read from `{"Id":"main","FullExpand":false}` gives false for both flags today; afterwards `FullExpand` is still false, as sent, while `ExpandSingleGroup` becomes true. A payload that spells out `"Items":null` still yields null, since that is what the sender asked for. Nothing about the members themselves changes, so names, order and output on the wire stay as they are.

Inheritance needs some care. `SoaNavBarGetItemsResponse` derives from `SoaNavBarResponse`, and the serializer calls the base class's hook before the derived one. Each class can therefore set only the fields it declares, and `Success` needs no repeating in the derived class. I give the derived hook its own name, `SetItemsDefault`, so that it does not hide the inherited `SetDefaults` and raise a compiler warning. Neither method is virtual, because the serializer rejects virtual callbacks.

I make the hooks public rather than private. In partial trust the serializer cannot invoke non-public callbacks, and a type that reads fine today would then start to fail in such a host. The cost is one extra visible method per type, which is harmless unless someone deliberately calls it to reset an object. The initializers stay for the `new` path, so each default now lives in two spots of the same class, and the summaries on `Index` and on the flags should mention both cases.

A test should read each type from a payload with no members through both the JSON and the XML serializer and compare the result with a newly constructed instance. It should also pin down that an explicit false, an `Index` of 0, an explicit null list and a filled list all survive reading, and that a get-items response read from an empty object has both `Success` true and a non-null `Items`.

@@ -55,10 +55,21 @@
         [DataMember]
         public List<SoaNavBarItem> Items = new List<SoaNavBarItem>();
         /// <summary>
-        /// Starts at -1 rather than 0.
+        /// Starts at -1 rather than 0, on construction and when absent from a payload.
         /// </summary>
         [DataMember]
         public int Index = -1;
+
+        /// <summary>
+        /// The serializer skips field initializers, so the defaults are set here before any
+        /// member is read; values present in the payload overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        public void SetDefaults(StreamingContext context)
+        {
+            Items = new List<SoaNavBarItem>();
+            Index = -1;
+        }
 
         /// <summary>
         /// Shows the text when it is present; otherwise it falls back to the full type name, so an
@@ -81,7 +92,7 @@
         [DataMember]
         public bool AllowDrop;
         /// <summary>
-        /// Both flags default to true on construction.
+        /// Both flags default to true, on construction and when absent from a payload.
         /// </summary>
         [DataMember] 
         public bool ExpandSingleGroup = true;
@@ -95,6 +106,17 @@
         public object Tag;
         [DataMember]
         public List<SoaNavBarItem> Items = new List<SoaNavBarItem>();
+
+        /// <summary>
+        /// Sets the defaults before any member is read, as field initializers do not run then.
+        /// </summary>
+        [OnDeserializing]
+        public void SetDefaults(StreamingContext context)
+        {
+            ExpandSingleGroup = true;
+            FullExpand = true;
+            Items = new List<SoaNavBarItem>();
+        }
 
         public override string ToString()
         {
@@ -121,6 +143,15 @@
         public bool Success = true;
         [DataMember]
         public Object Tag;
+
+        /// <summary>
+        /// Keeps a response successful when the payload does not mention Success.
+        /// </summary>
+        [OnDeserializing]
+        public void SetDefaults(StreamingContext context)
+        {
+            Success = true;
+        }
     }
 
     [DataContract]
@@ -137,6 +168,15 @@
         public SoaNavBarItem ParentGroup;
         [DataMember]
         public List<SoaNavBarItem> Items = new List<SoaNavBarItem>();
+
+        /// <summary>
+        /// Runs after the base class has set its own defaults, so only Items is set here.
+        /// </summary>
+        [OnDeserializing]
+        public void SetItemsDefault(StreamingContext context)
+        {
+            Items = new List<SoaNavBarItem>();
+        }
     }
 
 }
